The main window's view model repeats the same steps in several places. The three buttons that open a modal window (simple patient registration, settings, about) each repeat the same sequence: set the owner, blur it, centre the dialog, show it, then remove the blur. Both image-launch buttons also repeat the same "no patient selected" warning. If any of these steps or messages changes, every copy has to be edited by hand, and the copies can drift apart. Each sequence and the warning should exist once. Users should see exactly the same dialogs, blur, warnings and launch behaviour as today.

Three button handlers in the view model open a modal window: ShowSimplePatientRegistrationWindow, ShowSettingWindow and ShowAboutWindow. Each one creates its window and makes Application.Current.MainWindow the owner. It then puts a BlurEffect on the owner, centres the dialog on it, calls ShowDialog, and sets the owner's Effect back to null once the call returns. The three copies differ only in the window type and the local variable name. The comment above the first copy already calls them "the dialog steps shared by the three window methods", so the code admits the duplication without doing anything about it.

The two launch handlers have a similar problem on a smaller scale. LaunchOne2 and LaunchOtherViewer both open with the same block. When CurPatientInfo is null, it logs the same error text, shows the same OneClickMiniMessageBox.ShowOK call with "환자를 선택해 주십시오." and MessageBoxImage.Exclamation, and returns. Changing that wording or the icon means editing two places, and sooner or later they will disagree.

For the dialogs, I want one private method that takes the window to show and performs the five steps in the same order. The three handlers then shrink to a single call with a freshly constructed window. The new windows all expose Owner, WindowStartupLocation and ShowDialog, so they are almost certainly Window subclasses, and the parameter type can be System.Windows.Window. That namespace is already imported, so no new using is needed. ShowSettingWindow keeps its work after the dialog: it rebuilds InterlockingProgramList from SettingInfo and calls RefreshLaunchButtons. Because ShowDialog still blocks inside the helper, that rebuild still happens only after the settings window has closed.

I considered a generic helper that constructs the window itself. That would save nothing, since the caller would still have to name the type, and it would hide the construction. Passing the instance keeps each handler readable in one line. I also considered adding a try/finally so the blur is cleared even if ShowDialog throws. Today an exception from ShowDialog leaves the blur on. A refactor should not quietly change that, so the helper keeps the plain sequence. Guarding the blur is a separate decision.

For the launch handlers, I want a method that returns true when a patient is selected. When none is selected, it logs, shows the warning and returns false, and each handler writes "if not, return". In LaunchOtherViewer the patient check must still come before the check that param is an InterlockingProgramInfoModel. The user must keep getting the patient warning first when both are missing, and calling the helper as the first statement preserves that. The comment about warning the user and stopping before any launch moves onto the helper, reworded to say that it reports false so the caller stops.

I am leaving the "[...] 프로그램을 실행합니다." log lines alone. The One2 line has a literal program name while the other viewer formats DisplayName. Folding them together is possible, but it is not what this change is about. The success paths after the guard stay untouched: the clone passed to LaunchManager, the failure message boxes, and the param check with its "외부 프로그램 정보가 없습니다." box.

Here is one example. With no patient selected, the user presses an other-viewer button and the command parameter is null. Today the first block sees CurPatientInfo == null. It logs "현재 선택한 환자 정보가 없습니다. 프로그램을 실행할 수 없습니다.", shows the exclamation box titled "영상 실행", and returns before the param check. After the change, the helper sees null and does the same logging and box, then returns false. The handler returns, so the user still sees exactly one box, the patient one. With a patient selected, the helper returns true without any UI, and execution continues into the param check as before.

A second example is the about button. Today the main window becomes the owner and gets a BlurEffect, and AboutWindowView opens centred on it. When it closes, the owner's Effect is set to null. After the change, ShowOwnedDialog receives the new AboutWindowView and runs those same assignments in the same order, reading dialog.Owner again after ShowDialog exactly as the old code did.

Most of this is UI-bound and awkward to unit test, but a few behaviours should be pinned. With CurPatientInfo null, both launch commands must not reach LaunchManager and must show the patient warning. LaunchOtherViewer with a null patient and a bad parameter must show only the patient warning. After ShowSettingWindow returns, IsUsedOtherViewers and InterlockingProgramList must reflect the settings. A manual check that each of the three dialogs still blurs and un-blurs the main window covers the rest.

Nothing public changes. The command properties, their cached DelegateCommand instances and the handlers' signatures stay as they are. The main window only constructs the view model and calls Load and Unload, which I do not touch. The new members are private.

@@ -587,16 +587,22 @@
         }
 
         #region Button Events...
+        private bool EnsurePatientSelected()
+        {
+            // Without a selected patient this warns the user and reports false, so the caller
+            // stops before any launch is attempted.
+            if (CurPatientInfo != null)
+                return true;
+
+            Logger._OutputErrorMsg("현재 선택한 환자 정보가 없습니다. 프로그램을 실행할 수 없습니다.");
+            OneClickMiniMessageBox.ShowOK("환자를 선택해 주십시오.", "영상 실행", "확인", MessageBoxImage.Exclamation);
+            return false;
+        }
+
         private void LaunchOne2(object param = null)
         {
-            // Without a selected patient this warns the user and stops before any launch is
-            // attempted.
-            if (CurPatientInfo == null)
-            {
-                Logger._OutputErrorMsg("현재 선택한 환자 정보가 없습니다. 프로그램을 실행할 수 없습니다.");
-                OneClickMiniMessageBox.ShowOK("환자를 선택해 주십시오.", "영상 실행", "확인", MessageBoxImage.Exclamation);
-                return;
-            }
+            if (!EnsurePatientSelected())
+                return;
 
             Logger._OutputMsg(Logger.LOG_LEVEL.DebugLevel, "[One2] 프로그램을 실행합니다.");
             Logger._OutputMsg(Logger.LOG_LEVEL.DebugLevel, " > 환자명 (차트번호): {0}", PatientInfoFirstString);
@@ -613,12 +619,8 @@
 
         private void LaunchOtherViewer(object param = null)
         {
-            if (CurPatientInfo == null)
-            {
-                Logger._OutputErrorMsg("현재 선택한 환자 정보가 없습니다. 프로그램을 실행할 수 없습니다.");
-                OneClickMiniMessageBox.ShowOK("환자를 선택해 주십시오.", "영상 실행", "확인", MessageBoxImage.Exclamation);
-                return;
-            }
+            if (!EnsurePatientSelected())
+                return;
 
             // The command parameter must be the program entry whose button was pressed. Anything
             // else, including null, stops with an error box.
@@ -645,15 +647,7 @@
 
         private void ShowSimplePatientRegistrationWindow(object param = null)
         {
-            var view = new PatientSimpleRegistrationWindowView();
-            // The dialog steps shared by the three window methods: the main window owns the dialog
-            // and is blurred while ShowDialog blocks, and the blur is removed only after the
-            // dialog closes.
-            view.Owner = Application.Current.MainWindow;
-            view.Owner.Effect = new BlurEffect();
-            view.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            view.ShowDialog();
-            view.Owner.Effect = null;
+            ShowOwnedDialog(new PatientSimpleRegistrationWindowView());
         }
 
         private void LaunchRemoteSupport(object param = null)
@@ -664,12 +658,7 @@
 
         private void ShowSettingWindow(object param = null)
         {
-            var setting = new SettingWindowView();
-            setting.Owner = Application.Current.MainWindow;
-            setting.Owner.Effect = new BlurEffect();
-            setting.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            setting.ShowDialog();
-            setting.Owner.Effect = null;
+            ShowOwnedDialog(new SettingWindowView());
 
             // UI갱신
             InterlockingProgramList = new ObservableCollection<InterlockingProgramInfoModel>(_engine.SettingInfo.InterlockingProgramInfoList);
@@ -681,12 +670,19 @@
 
         private void ShowAboutWindow(object param = null)
         {
-            var about = new AboutWindowView();
-            about.Owner = Application.Current.MainWindow;
-            about.Owner.Effect = new BlurEffect();
-            about.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            about.ShowDialog();
-            about.Owner.Effect = null;
+            ShowOwnedDialog(new AboutWindowView());
+        }
+
+        private void ShowOwnedDialog(Window dialog)
+        {
+            // The dialog steps shared by the three window methods: the main window owns the dialog
+            // and is blurred while ShowDialog blocks, and the blur is removed only after the
+            // dialog closes.
+            dialog.Owner = Application.Current.MainWindow;
+            dialog.Owner.Effect = new BlurEffect();
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            dialog.ShowDialog();
+            dialog.Owner.Effect = null;
         }
 
         private void PressKeypad(object param)
